In the authentication notification conversion, every field name is written out twice, once for the message and once for the kit, each time behind a long repeated prefix. Nothing ties the two spellings together, so a slip or a swapped column in one row is easy to make and hard to spot. Adding or renaming a field should mean stating its name in one place only. The converted fields, their order and the resulting message must stay exactly as they are.

ToReqMessage describes its work in ParameterTable, a two-column string array with nine rows. The first column holds a path into AppReqExtNotifyAuthenticate and the second a path into ReqNotifyAuthenticate. In all nine rows the part after the dot is identical on both sides, from ApplicationRegistration down to AnyParameterList. So the table carries eighteen long literals to express nine facts, and the comment after the copy has to remind people which column comes first.

The weakness is that the compiler sees only strings. If someone types AuthenticationState correctly on the left and misspells it on the right, or swaps the columns in one row, the code still builds. What CopyTo then does with such a pair still has to be checked, but neither a skipped field nor a failure at run time is welcome in an authentication notification. The real information here is a list of field names and one fixed rule for turning a name into a pair.

I therefore keep the names in a one-dimensional array, ParameterFields, with the description beside each name as it is today, and fill ParameterTable from it in a short loop. The loop puts the message path in column 0 and the kit path in column 1, so the order is decided once for every row. CopyTo still receives a string[,] along with the same true flag, input and output, so neither it nor any caller of ToReqMessage has to know about this.

Realigning the existing literals or adding another warning comment would leave the duplication in place. Deriving the prefixes from the type names is possible, but it would make the path text follow a class rename, and I would rather not assume that is wanted, so the two prefixes stay as literals, each written once. I also keep the table local to the method and build it on each call, as happens now, because I do not want to rely on CopyTo leaving a shared array untouched.

Take the fourth field. Today its row is spelled out as "AppReqExtNotifyAuthenticate.AuthenticationState" and "ReqNotifyAuthenticate.AuthenticationState". With the new code the entry is just "AuthenticationState", and at i equal to 3 the loop yields those same two strings in the same columns. The last entry, "AnyParameterList", lands at index 8 in the same way. The array is sized from ParameterFields.Length, giving nine rows by two columns as before, with no empty row at the end. A misspelled name can still happen, but it is then wrong on both sides and sits alone on a short line, where it is easier to notice.

The limit of this shape is a field whose name differs between message and kit. None does now; such a field would need its own pair. The class summary and the closing comment both describe hand-written pairs, so they have to change too. A test should fill all nine kit fields with distinct values and check that each arrives in the message field of the same name, which pins both the list and the direction of the copy.

@@ -6,8 +6,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V2_1.Convert
 {
     /// <summary>
-    /// Converts the kit's authentication notification into the device message. Each table row pairs
-    /// a message field, in the first column, with a kit field, in the second.
+    /// Converts the kit's authentication notification into the device message. Every converted field
+    /// has the same name on both sides, so it is listed once and its table row is built from that name.
     /// </summary>
     class NotifyAuthenticateParameter
     {
@@ -23,24 +23,31 @@
         static public AppReqExtNotifyAuthenticate ToReqMessage(ReqNotifyAuthenticate input)
         {
             // conversion list
-            string[,] ParameterTable = { {"AppReqExtNotifyAuthenticate.ApplicationRegistration",     "ReqNotifyAuthenticate.ApplicationRegistration"}       // Application registration info
-                                       , {"AppReqExtNotifyAuthenticate.AuthenticationDevice",        "ReqNotifyAuthenticate.AuthenticationDevice"}          // Authentication device ID
-                                       , {"AppReqExtNotifyAuthenticate.ConfirmConnectType",          "ReqNotifyAuthenticate.ConfirmConnectType"}            // Confirming the type necessary for process cancel
-                                       , {"AppReqExtNotifyAuthenticate.AuthenticationState",         "ReqNotifyAuthenticate.AuthenticationState"}           // Authentication status
-                                       , {"AppReqExtNotifyAuthenticate.User",                        "ReqNotifyAuthenticate.User"}                          // User info
-                                       , {"AppReqExtNotifyAuthenticate.Track",                       "ReqNotifyAuthenticate.Track"}                         // Track info
-                                       , {"AppReqExtNotifyAuthenticate.Message",                     "ReqNotifyAuthenticate.Message"}                       // Guidance display
-                                       , {"AppReqExtNotifyAuthenticate.UserInformation",             "ReqNotifyAuthenticate.UserInformation"}               // Authentication info (multiple)
-                                       , {"AppReqExtNotifyAuthenticate.AnyParameterList",            "ReqNotifyAuthenticate.AnyParameterList"}              // Any parameter list
+            string[] ParameterFields = { "ApplicationRegistration"       // Application registration info
+                                       , "AuthenticationDevice"          // Authentication device ID
+                                       , "ConfirmConnectType"            // Confirming the type necessary for process cancel
+                                       , "AuthenticationState"           // Authentication status
+                                       , "User"                          // User info
+                                       , "Track"                         // Track info
+                                       , "Message"                       // Guidance display
+                                       , "UserInformation"               // Authentication info (multiple)
+                                       , "AnyParameterList"              // Any parameter list
                                        };
+            // conversion table: message field in the first column, kit field in the second
+            string[,] ParameterTable = new string[ParameterFields.Length, 2];
+            for (int i = 0; i < ParameterFields.Length; i++)
+            {
+                ParameterTable[i, 0] = "AppReqExtNotifyAuthenticate." + ParameterFields[i];
+                ParameterTable[i, 1] = "ReqNotifyAuthenticate." + ParameterFields[i];
+            }
             // return value
             AppReqExtNotifyAuthenticate output = new AppReqExtNotifyAuthenticate();
             // conversion of parameter
             new CopyValue().CopyTo(true, ParameterTable, input, output);
             // The flag passed to CopyTo is true here because the output is the message type. The
-            // device-to-kit converters in these files pass false. A new pair added to the table
-            // must follow the column order used here: message field first, kit field second. Any
-            // field left out of the table is not copied to the output.
+            // device-to-kit converters in these files pass false. A new field is added to the list
+            // by its name alone; the loop above sets the column order for every row. Any field left
+            // out of the list is not copied to the output.
             return output;
         }
     }
